Dragging a link between the browser and other applications loses the link itself. When a drag that starts in the browser has both text and a URL, only the text is handed to the toolkit, so a target gets the caption and no address. In the other direction, a link dragged in from another application reaches the page as text and files only, with no URL. Links should keep their address both ways, in the link formats other applications commonly understand. Plain text and file drags must behave as they do today, and dropping local files must not start reporting a file address as a link.

The two data conversions here are narrower than the data they translate. The summary of GetDropData promises the text and the local files of an outside drag, and nothing in it speaks of a link. The summary of GetDataObject says the toolkit data is the browser's text, or its URL when there is no text. The URL is therefore a stand-in for missing text and never travels as a link in its own right.

That matters most for the ordinary case of a link with a caption. Take a browser drag whose Text is "Empty page" and whose Url is "about:blank". Today the data object ends up with one entry, DataFormats.Text holding "Empty page", and the address is gone. With the new lines the text entry is the same, and two more entries carry "about:blank". A target that only reads text sees what it saw before, while one that understands links finally has something to read.

I could instead put the URL into the text, either in place of the caption or on a second line. That would change what every text target receives and would still leave link-aware targets guessing. Separate formats keep the two meanings apart, so I leave the text rule alone and publish the URL beside it whenever it is non-empty. A drag with only a URL then carries it both as text, as today, and as a link.

I choose two formats. The first is text/uri-list, the standard list of addresses, one per line, with comment lines starting with a hash. The second is UniformResourceLocatorW, which the Windows shell uses for a single null-terminated UTF-16 address. On a platform that recognises neither name the extra entries should simply be ignored, and the text is still there. macOS has its own names for link types, so whether links reach native targets there still has to be checked.

The values go out as bytes and not as strings. The toolkit has to turn a custom format's value into raw memory for the other process, and for a string it probably picks one encoding whatever the format is called. The two formats disagree on encoding, so I encode explicitly: UTF-8 with a closing line break for the list, UTF-16 with a closing null for the shell format. For "about:blank" that is 13 bytes in the first and 24 in the second.

On the way in, the value may be a byte array when it crosses a process boundary, or a string when another control in the same application sets it that way. FindUrl accepts both and treats anything else as no link. It splits on carriage return, line feed and null, which covers the line structure of the list as well as the terminator and any padding after it in the shell format. One routine can then read both formats, with only the encoding passed in. The list is tried first and the shell format only when the list yields nothing.

Choosing the entry needs a little care. A list can begin with a comment, so I take the first line that parses as an absolute URI. A list holding "# from a list" and then "about:blank" gives "about:blank", because the comment is not an absolute URI and blank lines are not either. DropData has one URL as far as this conversion is concerned, so later links in a longer list are not used. The string is passed on as it was written, apart from trimming, so the page does not receive a normalised variant.

File managers are the trap. They can offer a file drop as text/uri-list too, with entries such as "file:///tmp/a.txt". Those files already go to the page through builder.Files, and reporting the first one as a link as well would make a plain file drop look like something else. Uri.IsFile excludes them, so that input gives no URL and builder.Url is never assigned. A drag with neither format also leaves the builder exactly as the text and file handling set it.

There is one consequence to expect in use. Once the drop data has a URL, a page that reads links from a drop can see it, and a page that does not handle the drop will probably fall back to the engine's usual treatment of a dropped link. That is how a link drop is meant to work, but it is a visible difference from dropping text alone. Both method signatures stay as they are, so callers need no adjustment, and the two summaries have to be reworded because they would no longer be true.

Tests should pin the outgoing side with text and URL together, URL alone, and text alone, checking the text entry each time and the exact bytes of the link entries. For the incoming side they should cover a list with a leading comment, a list made only of file addresses, a null-terminated shell value, and a string in place of bytes. A round trip, from GetDataObject into a drop and back through GetDropData, should return the same URL and text.

@@ -1,5 +1,7 @@
+using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Avalonia.Input;
 using Avalonia.Platform.Storage;
 using DotNetBrowser.Input.DragAndDrop.Events;
@@ -12,6 +14,16 @@
     /// </summary>
     internal static class DragAndDropExtensions
     {
+        /// <summary>
+        /// The standard list of links: UTF-8, one address per line, comments start with a hash.
+        /// </summary>
+        private const string UriListFormat = "text/uri-list";
+
+        /// <summary>
+        /// The link format of the Windows shell: one null-terminated UTF-16 address.
+        /// </summary>
+        private const string ShellUrlFormat = "UniformResourceLocatorW";
+
         internal static DragDropEffects ToAvaloniaDragDropEffect(this DragOperation operation)
         {
             var effects = DragDropEffects.None;
@@ -47,7 +59,7 @@
         }
 
         /// <summary>
-        /// The text and the local files of a drag that comes from outside the browser.
+        /// The text, the local files and the link of a drag that comes from outside the browser.
         /// </summary>
         internal static IDropData GetDropData(this DragEventArgs e)
         {
@@ -69,12 +81,18 @@
                 builder.Files = files;
             }
 
+            var url = e.Data.GetUrl();
+            if (url != null)
+            {
+                builder.Url = url;
+            }
+
             return builder.Build();
         }
 
         /// <summary>
         /// The toolkit data of a drag that the browser starts: its text, or its URL when it has no
-        /// text.
+        /// text. The URL, if any, is also there in the link formats.
         /// </summary>
         internal static DataObject GetDataObject(this IDropData data)
         {
@@ -84,7 +102,33 @@
             {
                 dataObject.Set(DataFormats.Text, text);
             }
+
+            if (!string.IsNullOrEmpty(data.Url))
+            {
+                // The formats differ in encoding, so the bytes are prepared here.
+                dataObject.Set(UriListFormat, Encoding.UTF8.GetBytes(data.Url + "\r\n"));
+                dataObject.Set(ShellUrlFormat, Encoding.Unicode.GetBytes(data.Url + "\0"));
+            }
             return dataObject;
+        }
+
+        private static string GetUrl(this IDataObject data)
+        {
+            return FindUrl(data.Get(UriListFormat), Encoding.UTF8)
+                   ?? FindUrl(data.Get(ShellUrlFormat), Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// The first link in the data, or null. Comments are not absolute addresses, and local files
+        /// are not links: they are passed as files.
+        /// </summary>
+        private static string FindUrl(object value, Encoding encoding)
+        {
+            var content = value is byte[] bytes ? encoding.GetString(bytes) : value as string;
+            return content?.Split('\r', '\n', '\0')
+                           .Select(line => line.Trim())
+                           .FirstOrDefault(line => Uri.TryCreate(line, UriKind.Absolute, out var uri)
+                                                   && !uri.IsFile);
         }
     }
 }
